The admin dashboard always opens on the overview tab, and switching tabs leaves no trace in the browser address. Refreshing the page while reading the audit log throws the admin back to the overview, and nobody can bookmark a tab or send a colleague a link to it.

The selected tab should be part of the page address. Opening or refreshing such an address should show that tab, and the browser's Back and Forward buttons should move between the tabs visited. An address with no tab, or an unknown one, should show the overview.

The selected tab lives only in `_activeTab`. It starts as the literal "overview", and the only thing `SetActiveTab` does is overwrite it with the key it receives. Nothing at startup looks at the address: `OnInitializedAsync` goes straight to the admin check and then to the data load. So the choice lasts exactly as long as the component instance, and a refresh discards it.

Everything needed to do better is already at hand. Each entry in `_tabs` has a short, unique, plain ASCII key, which suits an address well, and the page already has a `NavigationManager` that `GoHome` uses. I want the address to carry the key in a query parameter named `tab`. The keys then become something that saved links rest on, so the comment above `_tabs` should say that, beyond being unique, they should not be renamed casually.

Take an address ending in `?tab=audit`. Today the field initialiser gives "overview" and the query is never read, so the admin sees the overview. With the new startup code `ReadTabFromAddress` finds "audit" among the keys and `_activeTab` is "audit" before the first await. With `?tab=Billing` the comparison ignores case and returns the key as spelled in `_tabs`, "billing", which matters because the markup probably compares against the exact key. With `?tab=foo`, or no parameter at all, no entry matches, the tuple returned by `FirstOrDefault` has a null `Key`, and the result is `DefaultTab`.

In the other direction, `SetActiveTab` still sets the field first, so the click takes effect immediately, and then navigates to the current address with the parameter replaced. `GetUriWithQueryParameter` leaves other query parameters alone and drops this one when given null. I pass null for the overview, so the default tab keeps the plain address instead of gaining a second spelling. Clicking the tab that is already selected returns early; otherwise each repeated click would put another identical entry in the history.

I considered replacing the history entry instead of adding one. That would avoid listening to address changes for Back, but it leaves a hole: an in-app link to the plain dashboard address, followed while the audit tab is open, would change the address and leave the audit tab showing. Once the address claims to describe the tab, the two have to agree, so I need to follow address changes anyway. Adding entries then costs nothing extra and makes Back and Forward useful. The price is that leaving the dashboard with Back takes one step per tab visited, which is how linked tabs usually behave.

A component parameter bound to the query is the other obvious route. It would put a public parameter on the page purely for this, and it relies on the host supplying query values to components. Subscribing to `LocationChanged` keeps everything private and uses only the navigation service that is already injected. It does oblige the component to unsubscribe, so the class takes on `IDisposable`. I still have to check that no other part of this partial class already declares a `Dispose` method, though I see no reason for one in a page that holds no subscriptions today.

The handler must not react to navigation away from the dashboard. `GoHome` goes to "/", which has no `tab`, and without a guard the handler could switch to the overview just as the page is being left. I therefore remember the path at startup and ignore locations with a different one, disregarding case and a trailing slash. If the page answers to several routes, moving from one to another in place would keep the current tab, which seems acceptable. When the tab read from the address equals the current one, as it does after an ordinary click, the handler does nothing.

Timing deserves a thought on a server-hosted circuit, where the location notification may arrive a moment after the click. Two very quick clicks could briefly show the first tab again when its notification lands, but the second notification follows and the page settles on the last tab chosen. Separately, the framework probably moves the view to the top on such a navigation, which suits a switch to different content.

Access control is untouched. The tab is chosen before `ResolveAdminAccessAsync`, but that only sets a string; the data load still waits for `_isAdmin`. Reading the tab and subscribing before the first await also means the first render already has the right tab, and that the subscription is in place before the component could be disposed.

Tests should pin down the mapping from address to tab: a known key, a key in different case, an unknown key and a missing parameter. Beyond that, one should select "billing" and then the overview and check that the parameter appears and disappears while an unrelated parameter survives. Another should change the location under the same path and see the tab follow, then change to "/" and see it stay. The existing test that reads route attributes from `Dashboard` is unaffected, since no route changes.

@@ -2,15 +2,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using ZalvoTo.Core.Models;
 using ZalvoTo.Core.Interfaces;
 
 namespace ZalvoTo.Plugins.Admin.Pages
 {
-    public partial class Dashboard : ComponentBase
+    public partial class Dashboard : ComponentBase, IDisposable
     {
+        private const string DefaultTab = "overview";
+        private const string TabQueryName = "tab";
+
         [Inject] private IJSRuntime JS { get; set; } = default!;
         [Inject] private NavigationManager Navigation { get; set; } = default!;
         [Inject] private IAuthService AuthService { get; set; } = default!;
@@ -18,6 +23,7 @@
 
         /// <summary>
         /// Each Key is the value SetActiveTab stores in _activeTab, so it must stay unique.
+        /// It also appears in the page address, so renaming one breaks saved links to that tab.
         /// </summary>
         private readonly (string Key, string Label, string Icon)[] _tabs =
         {
@@ -34,7 +40,8 @@
         };
 
         private bool _pendingScrollReset = true;
-        private string _activeTab = "overview";
+        private string _activeTab = DefaultTab;
+        private string _dashboardPath = string.Empty;
         private string _userExplorerQuery = string.Empty;
         private DateTime _lastUpdated = DateTime.Now;
 
@@ -73,6 +80,11 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // The tab is read before the first await so the first render already shows it.
+            _dashboardPath = GetAddressPath(Navigation.Uri);
+            _activeTab = ReadTabFromAddress(Navigation.Uri);
+            Navigation.LocationChanged += HandleLocationChanged;
+
             await ResolveAdminAccessAsync();
             // Dashboard data is fetched only after admin access is confirmed. Non-admins keep the
             // empty defaults.
@@ -249,7 +261,49 @@
             await LoadDashboardDataAsync();
         }
 
-        private void SetActiveTab(string key) => _activeTab = key;
+        private void SetActiveTab(string key)
+        {
+            // Selecting the current tab again must not add another history entry.
+            if (key == _activeTab)
+                return;
+
+            _activeTab = key;
+            // A null value removes the parameter, so the default tab keeps the plain address.
+            var value = key == DefaultTab ? null : key;
+            Navigation.NavigateTo(Navigation.GetUriWithQueryParameter(TabQueryName, value));
+        }
+
+        /// <summary>
+        /// Follows address changes made outside SetActiveTab, such as Back, Forward and in-app links.
+        /// </summary>
+        private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            // Navigation to another page also raises this event and must not switch the tab.
+            if (!string.Equals(GetAddressPath(e.Location), _dashboardPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var tab = ReadTabFromAddress(e.Location);
+            if (tab == _activeTab)
+                return;
+
+            _activeTab = tab;
+            _ = InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Keys match case-insensitively. A missing or unknown tab gives the default one.
+        /// </summary>
+        private string ReadTabFromAddress(string address)
+        {
+            var requested = HttpUtility.ParseQueryString(new Uri(address).Query)[TabQueryName];
+            var match = _tabs.FirstOrDefault(x => string.Equals(x.Key, requested, StringComparison.OrdinalIgnoreCase));
+            return match.Key ?? DefaultTab;
+        }
+
+        private static string GetAddressPath(string address) => new Uri(address).AbsolutePath.TrimEnd('/');
+
+        public void Dispose() => Navigation.LocationChanged -= HandleLocationChanged;
+
         private void GoHome() => Navigation.NavigateTo("/", forceLoad: false);
 
         /// <summary>
